SyncedTime can only give the frame a moment falls in, which always rounds down. That suits start times, but an end time slightly past a frame start comes out as a frame that begins before the end is reached. There is also no exact way to ask how many frames lie between two moments; callers have to go through float seconds. Let callers get a moment's frame, and the frame count from one moment to another, rounded down, to the nearest frame or up. Moments before frame 0 should give frame 0 there. Existing members must keep their results.

The type stores whole microseconds, and one frame is 33333 of them. The only route from a moment to a frame is the Frame property, which divides by FRAME and lets integer division throw away the remainder. For the question "which frame are we in" that is the right answer, and the comment in the getter says so with its own example: 100000 µs gives frame 3, whose Time is 99999 µs.

The trouble starts when the moment is a deadline. If something ends at 100000 µs, frame 3 has already started 1 µs before that end, so anyone who treats the returned frame as the first one in which the thing is over is early. The first frame that really starts at or after the end is frame 4, at 133332 µs. Buff takes the Id of its end time's Frame as the end frame of its icon, so end times do get pushed through this property. Whether that icon ought to round differently is a separate question for that class, and I leave it alone.

The second gap is the reverse of PlusFrames. I can add a number of frames to a moment, but I cannot ask how many frames lead from one moment to another. Subtraction gives float seconds, as the header comment states, and turning that into frames means multiplying by a nominal 30. From 100000 µs to 200000 µs that is 0.1 s, hence 3 frames, yet three real frame lengths are 99999 µs and stop 1 µs short. A float also carries only about seven significant digits, so long spans lose the microseconds altogether. FRAME is private to the struct, so the exact count belongs here.

Both gaps come down to one decision: what to do with a partial frame. I therefore add a single Rounding choice with Down, Nearest and Up, and two members that take it, FrameAt for one moment and FramesUntil for a pair. A lone round-up property next to Frame would cover the deadline case, but the span count needs the same choice, and separately named members for each direction would soon multiply. I make the argument mandatory, because a silent default is exactly what makes the present property easy to misuse for end times.

The arithmetic sits in one private helper, CountFrames, so the two members cannot disagree about a boundary. It works on long microseconds throughout and never touches floating point. Up adds one only when the remainder is above zero, so a moment exactly on a frame start stays where it is: 99999 µs is frame 3 under all three modes. Nearest compares twice the remainder with FRAME. Since 33333 is odd, that comparison can never be equal, and I need no rule for ties.

Working through 100000 µs, the quotient is 3 and the remainder 1. Frame gives 3 today and still does. FrameAt gives 3 for Down, 3 for Nearest because 2 is not above 33333, and 4 for Up. At 120000 µs the remainder is 20001, twice that is 40002, and Nearest moves on to frame 4 while Frame remains at 3.

Negative spans deserve care, because C# division truncates towards zero and the remainder takes the sign of the dividend. Left like that, Down would round a negative span up. The helper steps the quotient back and adds FRAME to a negative remainder, which puts it in 0 to 33332 before any mode is applied. From 200000 µs back to 100000 µs, the span of -100000 µs becomes -4 with a remainder of 33332. Down then answers -4, while Up and Nearest answer -3. Adding -3 frames to the later moment lands on 100001 µs, which is at or after the target, so Up keeps its promise in that direction as well. I return the signed count instead of stopping at zero, since a caller can clamp it but could not recover a sign that was dropped.

Moments before frame 0 are a different matter for FrameAt, because a frame Id is unsigned. A negative count cast straight to uint would turn into an enormous id, so FrameAt clamps to 0 first. The Frame property has that very cast today, and -100000 µs wraps there in an unchecked context. I keep its expression as it stands, because existing callers should get what they get now. The two therefore differ for moments a full frame or more before frame 0, and the summary of FrameAt states its own rule.

Building a Frame from an id is needed twice now, so I move that construction into a small private helper used by both the property and FrameAt. It still multiplies the uint id by the long FRAME, so the Time that goes with an id is the same as before. The comment on truncation stays in the getter, where it remains true.

FramesUntil returns int because that is what PlusFrames accepts, and the two are meant to be used together. The cast only becomes a concern beyond roughly two billion frames, which is more than two years, so I add no check for it.

Tests should pin the boundary on both sides: 99998, 99999 and 100000 µs in every mode. They should also confirm that adding the Up count reaches the end while one frame fewer does not, that the Down count never overshoots, and that the same holds when the end lies in the past. A moment 1 µs before frame 0 should give frame 0 from FrameAt in all modes, and Frame should be compared with its present results for ordinary times.

@@ -3,14 +3,16 @@
  * through the RTC's TimeSync to the connection clock and then to the instance clock. Both Now and
  * FrameFixedNow fall back to the default value, time 0, when no RealtimeConnection exists.
  * Subtracting two times gives float seconds, and adding float seconds rounds to the nearest
- * microsecond.
+ * microsecond. Frames are counted on the microseconds themselves, without going through float
+ * seconds, and the caller chooses what happens to a partial frame.
  */
 using System;
 
 /// <summary>
 /// A moment on the server's clock in microseconds from the instance's frame 0; frame n starts at
 /// n * 33333. Now and FrameFixedNow read the RealtimeConnection's RTC (FrameFixedNow is taken
-/// once per frame).
+/// once per frame). Frame always rounds down; FrameAt and FramesUntil take the rounding as an
+/// argument, and Rounding.Up is the one that suits end times.
 /// </summary>
 public struct SyncedTime
 {
@@ -19,6 +21,17 @@
     /// </summary>
     const long FRAME = 33333L;
     readonly long m_us;
+
+    /// <summary>
+    /// What becomes of a partial frame: Down drops it, Up counts it as a whole one, and Nearest
+    /// counts it when it is longer than half a frame.
+    /// </summary>
+    public enum Rounding
+    {
+        Down,
+        Nearest,
+        Up
+    }
 
     SyncedTime(long microseconds)
     {
@@ -31,6 +44,28 @@
     public static SyncedTime FromRemoteClock(long connectionTime, RTC rtc)
     {
         return new SyncedTime(rtc.ConnectionClockToInstanceClock(connectionTime));
+    }
+
+    /// <summary>
+    /// Whole frames in a span of microseconds. Down means the lower count for negative spans too,
+    /// so -1 µs is -1 frame.
+    /// </summary>
+    static long CountFrames(long microseconds, Rounding rounding)
+    {
+        long frames = microseconds / FRAME;
+        long rest = microseconds % FRAME;
+        if (rest < 0)
+        {
+            // Division truncates towards zero; step back so that rest is within 0 to FRAME - 1.
+            frames--;
+            rest += FRAME;
+        }
+        if (rounding == Rounding.Up && rest > 0)
+            return frames + 1;
+        // FRAME is odd, so rest is never exactly half a frame.
+        if (rounding == Rounding.Nearest && rest * 2 > FRAME)
+            return frames + 1;
+        return frames;
     }
 
     static SyncedTime FromLocalClock(long local)
@@ -57,9 +92,22 @@
         get
         {
             // Integer division truncates: 100000 µs gives frame 3, whose Time is 99999 µs.
-            uint id = (uint)(m_us / FRAME);
-            return new Frame() { Id = id, Time = new SyncedTime(id * FRAME) };
+            return FrameWithId((uint)(m_us / FRAME));
         }
+    }
+
+    /// <summary>
+    /// The frame for this moment under the given rounding. Up gives the first frame that starts at
+    /// or after it: 100000 µs gives frame 4. Moments before frame 0 give frame 0.
+    /// </summary>
+    public Frame FrameAt(Rounding rounding)
+    {
+        return FrameWithId((uint)Math.Max(0L, CountFrames(m_us, rounding)));
+    }
+
+    static Frame FrameWithId(uint id)
+    {
+        return new Frame() { Id = id, Time = new SyncedTime(id * FRAME) };
     }
 
     /// <summary>Seconds as the frame-based water time counts them: 1/30 s a frame, wrapping every 2592000 frames.</summary>
@@ -71,6 +119,15 @@
     public SyncedTime PlusFrames(int frames)
     {
         return new SyncedTime(m_us + frames * FRAME);
+    }
+
+    /// <summary>
+    /// Frame lengths from this moment to end, negative when end is earlier. Passing the result to
+    /// PlusFrames reaches end or later with Up, and never goes past end with Down.
+    /// </summary>
+    public int FramesUntil(SyncedTime end, Rounding rounding)
+    {
+        return (int)CountFrames(end.m_us - m_us, rounding);
     }
 
     public static float operator -(SyncedTime lhs, SyncedTime rhs)
